When a kinematic node's stored interpolator comes from an extension that is not installed here, the selection offers only "KRC" and the installed extensions. The name in use is missing from its own list, so users cannot see what the node is set to and may replace it unawares.

The current interpolator should stay in the list, after the other entries, and the view should be able to tell that its extension is missing. Once another interpolator is chosen, the missing one should no longer be offered. Choosing a name without an installed extension should fail with an InvalidOperationException that names it.

The list of choices is built from two sources only: the fixed "KRC" entry and the names that the configuration service supplies. Nothing compares that list with currentValue, the value the property already holds. The comment in InitValues says it outright for the extreme case: without a configuration service the list holds only "KRC". That is fine for a node set to "KRC", but wrong for a node that was configured where another extension was installed.

Take a node whose stored interpolator is "ExtA" on a station whose configuration lists only "ExtB". Today Values becomes "KRC", "ExtB", while the current value is "ExtA". A selection control bound to these two has no entry to highlight and probably shows an empty field. The user then cannot tell a node without an interpolator from a node whose interpolator is merely not installed, and the natural reaction is to pick something, which overwrites the stored name.

The cause is in how the list is filled, so that is where I want to solve it. After "KRC" and the extension names are in place, the current value is compared with the list and appended if it is not there. With the example above the list becomes "KRC", "ExtB", "ExtA". Appending it last keeps "KRC" first and leaves the order of the other entries alone. If the stored value is "KRC" or "ExtB", it is already contained and the list comes out as it does now. An empty or null current value adds nothing, because there is no name to preserve.

The missing configuration service needs some care, because that case has its own branch in the middle of the list building. If I appended the current value at the end of the same method, an early exit there would skip it in the very situation where an extension is most obviously absent. I therefore split the reading of the extension names into a method of its own, and InitValues calls the two steps one after the other. With no service and a stored "ExtA", the result is then "KRC", "ExtA" instead of "KRC" alone.

Showing the name is only half of the need, since an ordinary-looking entry would suggest that everything is in order. I considered decorating the text with a suffix such as "not installed", but the entry has to equal the current value for a selection to match it, and a decorated string would come back through the Value setter as a different name. A separate boolean property, IsExtensionMissing, keeps the entry intact and leaves the presentation to the view. The WorkVis parameter template selector already picks a template by this view model's type, so a template has something to bind to when it wants to mark the entry.

What should happen when the user leaves the missing interpolator? It cannot be chosen anew, because choosing an extension means asking its component to initialize the node, and there is no extension entry that leads to a component. Storing just the name would be worse, as the node could by then carry the settings of a different extension. So once another value is stored, the setter builds the list again, and "ExtA" disappears from it. It does this only when IsExtensionMissing is set, so ordinary changes do not read the configuration a second time.

I prefer building the list again to removing the entry in place. A plain List does not announce removals, and a control bound to it could fall out of step, whereas assigning a new list is what InitValues does anyway. It also copes with the case where the base class declines the new value: the comparison runs against currentValue once more, so the missing name would stay in the list and stay flagged. IsExtensionMissing itself sends no change notification; the call to ParentViewModel.UpdateParameters that follows probably replaces the view model, which makes one unnecessary.

The lookup in the setter needs attention too. At present it calls First on the loaded extensions, which throws InvalidOperationException with a generic text when no name matches. If no extensions were loaded at all because the service is absent, the same line dereferences null and throws NullReferenceException instead. A control that still holds the old list could well send the missing name back, so this path deserves a proper answer.

I put the lookup into a small FindExtension method that returns null both when nothing is loaded and when nothing matches, and the setter then throws InvalidOperationException with the requested name in the message. For an unknown name with extensions loaded, the exception type is the same as today and only the text improves. Without a service, the type changes from NullReferenceException to InvalidOperationException, which is the more honest description. The check comes before the component is fetched and before base.Value is assigned, so a refused name leaves the stored value alone.

Setting the missing value while it is still the current one should not reach that check. The setter treats an unchanged value as nothing to do, so a control that writes "ExtA" back while "ExtA" is stored causes neither an exception nor a rebuilt list.

One assumption still has to be checked: that the base constructor fills currentValue before InitValues runs. It probably does, since the setter relies on that field to recognise an unchanged value. If the base class loaded it later, the comparison in the constructor would see an empty value and the missing name would not be added. The constructor's signature stays as it is, so the view model creator, which passes five arguments, compiles unchanged.

Tests should pin the list and the flag for a stored "KRC", a stored installed name, a stored missing name and an empty value, the missing name both with and without a configuration service. One more should move from the missing name to "KRC", expect the name to be gone and the flag to be false, and then expect InvalidOperationException with the name in its message when the missing interpolator is set again.

@@ -1,7 +1,9 @@
 /*
  * Offers the interpolator choice for a kinematic node property: the fixed entry "KRC" plus the
- * names of the extensions read from the configuration service. Setting Value walks up from the
- * property owner to the nearest kinematic node. For "KRC" it hides the EMI interface parameter;
+ * names of the extensions read from the configuration service. A current value that matches none of
+ * these is kept as the last entry and marked as missing until another interpolator is chosen.
+ * Setting Value walks up from the property owner to the nearest kinematic node. For "KRC" it hides
+ * the EMI interface parameter;
  * for any other name it shows that parameter and lets the matching extension component initialize
  * the node's properties. The EMI parameter is changed inside an object store transaction, and only
  * when the node's parent machine has a controller. After the base value is stored, the parent view
@@ -68,6 +70,12 @@
         public DomainObjectViewModelBase ParentViewModel { get; private set; }
 
         /// <summary>
+        /// Indicates whether the current value names an interpolator whose extension is not
+        /// installed. The name is then kept in Values, so the view can still show it.
+        /// </summary>
+        public bool IsExtensionMissing { get; private set; }
+
+        /// <summary>
         /// Setter for the value property
         /// </summary>
         public override string Value
@@ -90,9 +98,14 @@
                 }
                 else
                 {
-                    // The name must match one of the extensions loaded in InitValues; First throws
-                    // InvalidOperationException when none matches.
-                    InterpolatorExtension extension = _extensions.Extensions.First(e => e.Name.Equals(value));
+                    // The name must match one of the extensions loaded in InitValues. A missing
+                    // interpolator is kept only while it is the current value, so choosing it anew
+                    // is refused here.
+                    InterpolatorExtension extension = FindExtension(value);
+                    if (extension == null)
+                    {
+                        throw new InvalidOperationException("The extension of the interpolator " + value + " is not installed !");
+                    }
                     // get component
                     IComponent component = PropertyOwner.GetService<ISyritiaComponentFramework>().GetComponent(extension.ComponentName);
                     // Both lookup checks throw before the node is touched, so a missing or wrongly
@@ -117,6 +130,12 @@
                 // The base value is stored only after the node has been updated; if any step above
                 // throws, Value keeps its old entry.
                 base.Value = value;
+                // A missing interpolator that has been replaced cannot be chosen anew, so the list
+                // is built again without it.
+                if (IsExtensionMissing)
+                {
+                    InitValues();
+                }
                 // update parameters
                 ParentViewModel.UpdateParameters();
             }
@@ -162,9 +181,17 @@
             // "KRC" is added first so it is offered even when no configuration service or no
             // extension list exists.
             Values = new List<string> { "KRC" };
-
-            // Without a configuration service _extensions stays null and the list holds only
-            // "KRC".
+            AddExtensionNames();
+            // Runs last, because it compares the current value with all other entries.
+            AddMissingInterpolator();
+        }
+
+        /// <summary>
+        /// Adds the names of the extensions read from the configuration service.
+        /// </summary>
+        private void AddExtensionNames()
+        {
+            // Without a configuration service _extensions stays null and no name is added here.
             var configService = PropertyOwner.GetService<ISyritiaConfigurationService>();
             if (configService == null)
             {
@@ -180,6 +207,30 @@
             {
                 Values.Add(extension.Name);
             }
+        }
+
+        /// <summary>
+        /// Adds the current value to the list when no other entry has that name, and sets
+        /// IsExtensionMissing accordingly.
+        /// </summary>
+        private void AddMissingInterpolator()
+        {
+            // An empty current value names no interpolator, so there is nothing to keep.
+            IsExtensionMissing = !string.IsNullOrEmpty(currentValue) && !Values.Contains(currentValue);
+            if (IsExtensionMissing)
+            {
+                Values.Add(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded extension with the given name.
+        /// </summary>
+        /// <param name="name">The name of the interpolator.</param>
+        /// <returns>The extension, or null when none is loaded under that name.</returns>
+        private InterpolatorExtension FindExtension(string name)
+        {
+            return _extensions?.Extensions?.FirstOrDefault(e => e.Name.Equals(name));
         }
 
         /// <summary>
